A map object whose type has no metadata entry, neither by type ID nor by prefab name, makes the name-indicator lookup throw. One gap in the static data can therefore break the display of the object over a missing label. Such an object should simply go without a name indicator, and the gap should still be reported as an error, once per type rather than for every object.

GetPrefabIDForObject asks the metadata table for the object's TypeID with TryGet and, if that misses, tries GetByPrefabName with the same value. When that also gives null, it throws a System.NullReferenceException. The name indicator is only a decoration, yet the missing row turns into an exception in whatever code is showing the object. MarchPawn holds one of these pools and PlayerRenderer hands one to an AttachedObjectPoolStep, so the exception probably escapes into pawn set-up or a render step, where it can cost more than the label.

The method already has an answer for "this object has no indicator": types without one return DataID.Invalid. An object whose type is unknown to the table is in the same position as far as this pool is concerned, so I return that value instead of throwing. The base pool has to cope with DataID.Invalid already, since a known type can yield it, but I still want to check that it skips the object quietly. Catching the exception in the callers would be worse: each of them would need to know about a lookup detail, and a NullReferenceException is too general to catch safely.

The gap in the data must not become silent, because the exception is what exposes it now. I log it through Log.Error with the type ID in the message. Many objects can share a type and the lookup can run again for each of them, so logging every time could flood the log. A set of type IDs already reported keeps it to one error per type for each pool instance. The set only controls the log and never short-circuits the lookup, so if the table gains the entry later, the next call finds it. It grows by at most one element per unknown type, so it needs no clearing.

Take a type ID "Outpost" that is in the table neither as a key nor as a prefab name. At present the first object of that type throws with the text "Error: No MapObjectMedatata table entry found for: Outpost", and so does every later one. With the new behaviour the first object logs one error naming Outpost and gets DataID.Invalid, and a second one gets DataID.Invalid with nothing further logged. If "Outpost" is missing as a key but matches a prefab name, the fallback returns its metadata and the result is that entry's NameIndicatorPrefab, exactly as now.

A test should pin down four cases: a type found by key, a type found only by prefab name, a type found by neither, which must return DataID.Invalid without throwing, and two objects of that same unknown type, which must produce a single error. A second unknown type should then produce its own error, so that the suppression is shown to be per type and not global. Any code that relies on the exception to detect bad data would need to watch the log instead; I think that is unlikely, but it is worth a quick search.

@@ -19,6 +19,20 @@
         #region Private
 
         private const string NAME_INDICATOR_BUNDLE = "Map";
+
+        // Type IDs whose missing metadata has already been logged.
+        private readonly HashSet<DataID> reportedTypeIDs = new HashSet<DataID>();
+
+        private void ReportMissingMetadata(DataID typeID)
+        {
+            // Many objects can share one type, so each type is logged only the first time.
+            if (reportedTypeIDs.Add(typeID))
+            {
+                Log.Error(
+                    "No MapObjectMetadata table entry found for: {0}. Its objects get no name indicator.",
+                    typeID);
+            }
+        }
 
         #endregion
 
@@ -56,16 +70,18 @@
             MapObjectMetadata mapObjectMetadata;
             if (!mapObjectMetadataTable.TryGet(mapObject.TypeID, out mapObjectMetadata))
             {
-                // Fallback for when the type ID is not a key; an exception is raised only if this
-                // lookup also finds nothing.
+                // Fallback for when the type ID is not a key.
                 mapObjectMetadata = mapObjectMetadataTable.GetByPrefabName(mapObject.TypeID);
                 if (mapObjectMetadata == null)
                 {
-                    throw new System.NullReferenceException($"Error: No MapObjectMedatata table entry found for: {mapObject.TypeID}");
+                    // A gap in the static data costs the object its name indicator only; it must
+                    // not keep the object itself from being displayed.
+                    ReportMissingMetadata(mapObject.TypeID);
+                    return DataID.Invalid;
                 }
             }
 
-            // Types without a name indicator return DataID.Invalid.
+            // Known types without a name indicator return DataID.Invalid as well.
             return mapObjectMetadata.NameIndicatorPrefab;
         }
 
